The console host falls over on a mistyped line. A number command with a missing argument ("wait", "look 90") or a word where a number belongs ("wait 0.5s") throws out of Do. That ends the read loop, or fails a scripted test, instead of letting the player retype. A stick value outside -1..1 and a negative wait are passed on unchecked. There is also no way to learn the commands from inside the host. Malformed lines should run nothing and print how the command is used, and "help" should list every command or show one.

Do splits a typed line on spaces and switches on the first word. The number commands read their arguments directly with float.Parse on words[1] and words[2]. If the player types "wait" alone, words[1] does not exist, and an IndexOutOfRangeException leaves Do. If the player types "wait 0.5s", float.Parse throws a FormatException. Main reads lines in a plain while loop with no handler, so either mistake ends the host. The player loses the running game state and has to boot again. Scripted tests call Program.Do line by line, so a slip in one of their lines turns into an exception rather than a readable message.

The other commands are loose in a different way. "tap", "press" and "release" with no name send to GameObject.Find(""). That only produces "no active object " with nothing after it, which says nothing about what was wrong. "stick" is documented for values between -1 and 1, yet "stick 2 0" passes 2 straight to SetStick. "wait -1" hands a negative time to Host.Run, which probably has no meaning there. Extra words are also silently dropped: "look 90 10 5" turns the player and ignores the 5, so a typo can pass unnoticed.

Nothing in the host tells a user which commands exist. The only hint is the "unknown:" reply, and that names the wrong word without offering an alternative. The parsing problem and the missing help both come from the same gap. The host has no single description of its commands and their arguments, so I want to add one. A table of usage lines, one per command, can serve both purposes. A malformed line prints the usage line of its command, and "help" prints the whole table, or with a command name prints that command's line.

I keep the table as a string array rather than a dictionary so that help lists the commands in a fixed, chosen order. A lookup takes the first word of each usage line, and UsageOf finds a command's line that way. Do only looks up commands it has already matched in the switch, so First can never miss there. Help uses FirstOrDefault because its argument comes straight from the user. It answers "unknown: " plus the name when nothing matches, which mirrors the existing default branch.

For the numbers I add a helper, Numbers. It is given the words, the count expected and an inclusive range, and it fills an array. It returns false when the word count is not exactly the command plus that many numbers, when a word does not parse, or when a value falls outside the range. In each of those cases it prints the usage line. To keep accepted input unchanged, it parses with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a format provider, so anything that parses today parses the same way.

The range check also covers values that are not numbers. The bounds are always finite: 0 to float.MaxValue for wait, -1 to 1 for stick, and float.MinValue to float.MaxValue for look and swipe. NaN fails every comparison, and both infinities lie outside those bounds. So "wait NaN" and an overflowing "wait 1e40" are refused without separate IsNaN or IsInfinity tests. The check is written as v >= min && v <= max and must stay in that form, because a negated form would let NaN through.

A second helper, Named, covers the three object commands. It returns true when anything follows the command word. Otherwise it prints the usage line, so Send is never asked to find an empty name. Names that contain spaces still reach Send whole through arg, as before. Send keeps its own message for names that match no active object.

I considered wrapping the call in Main in a try/catch instead. I decided against it. It would swallow real exceptions thrown by game code during Host.Run, which I want to see, and it would still print nothing useful about how to type the command. It would also not help the tests, because they call Do directly. Checking arguments before anything runs keeps the game's failures visible and turns only the user's mistakes into usage text.

Valid lines must behave exactly as today, since tests drive the game through Do. "look 90 10" still becomes Look(90, 10), and "press fireBtn" still sends OnPress true through Send. "wait 0.5" still runs the host for half a second. The "quit" and "show" branches stay as they are and still ignore any extra words. The "unknown:" text for an unmatched first word stays unchanged too, because scripts may compare against it. The doc comments on Stick and Look remain true. The header comment now mentions help, and the comment on Do describes the new rule.

Here is an example under the present lines. "stick 2 0" sets the stick to x 2, y 0 and holds the mouse button, and "wait" throws IndexOutOfRangeException. Under the new lines, "stick 2 0" prints "usage: stick <x> <y>  each -1..1, 0 0 lets go", leaves the stick and Input.mouseHeld as they were, and Do returns true. "wait" prints "usage: wait <seconds>  lets time pass, 0 or more" and returns true, so the loop keeps reading. "help swipe" prints "usage: swipe <dx> <dy>  in cm". A plain "help" prints all ten lines, each indented by two spaces.

One edge is worth noting. "stick 0 0" is within range and still releases the stick, and it clears mouseHeld exactly as before, since the bounds are inclusive. "wait 0" is accepted as well and runs the host for zero seconds, as today. Another change to accepted input is that extra numbers now make the line fail, where before they were ignored. I consider that intended, because a stray argument is more likely a typo than a deliberate choice.

Tests should cover the following. A malformed line returns true, prints the usage and leaves state alone; for example, after "stick 2 0" the player does not move over a following "wait 1". "wait" and "look 90" with missing arguments no longer throw. "help" lists every command the switch handles, so the table and the switch stay in step. Well-formed lines keep their current effects, including "press fireBtn" and "release fireBtn" in gameplay.

The table has to be edited whenever a command is added to the switch. Otherwise UsageOf's First throws for a command that has no line. I am keeping that coupling deliberately: a missing usage line then shows up at the first malformed use in development instead of printing an empty usage.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the part Unity plays on a phone. It builds each level's few
-// root objects (scenes are not written), runs the stand-in engine's loop and reads typed lines.
+// root objects (scenes are not written), runs the stand-in engine's loop and reads typed lines
+// ("help" lists the commands; a malformed line prints its command's usage and runs nothing).
 using System;
 using System.IO;
 using System.Linq;
@@ -7,6 +8,21 @@
 
 public static class Program
 {
+	/// The typed commands, each as its usage line, the command first; help lists them in this order.
+	static readonly string[] Commands =
+	{
+		"help [command]  lists the commands, or shows one",
+		"quit",
+		"wait <seconds>  lets time pass, 0 or more",
+		"show  lists the active screens",
+		"tap <name or path>",
+		"press <name or path>",
+		"release <name or path>",
+		"look <yaw> <pitch>  in degrees, down positive",
+		"stick <x> <y>  each -1..1, 0 0 lets go",
+		"swipe <dx> <dy>  in cm",
+	};
+
 	public static void Main(string[] args)
 	{
 		Boot(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "saves"));
@@ -37,23 +53,26 @@
 			((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Levels/" + root))).name = root;
 	}
 
-	/// Runs one typed line; false on quit.
+	/// Runs one typed line; false on quit. A line whose arguments are missing, extra, not numbers or
+	/// out of range runs nothing and prints its command's usage instead.
 	public static bool Do(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string arg = string.Join(" ", words.Skip(1));
+		float[] n;
 		switch (words[0])
 		{
 			case "quit": return false;
-			case "wait": Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "help": Help(arg); break;
+			case "wait": if (Numbers(words, 1, 0f, float.MaxValue, out n)) Host.Run(n[0]); break;
 			case "show": Console.Write(Show()); break;
-			case "tap": Send(arg, "OnClick", null); break;
-			case "press": Send(arg, "OnPress", true); break;
-			case "release": Send(arg, "OnPress", false); break;
-			case "look": Look(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "stick": Stick(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "swipe": Swipe(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)); break;
+			case "tap": if (Named(words)) Send(arg, "OnClick", null); break;
+			case "press": if (Named(words)) Send(arg, "OnPress", true); break;
+			case "release": if (Named(words)) Send(arg, "OnPress", false); break;
+			case "look": if (Numbers(words, 2, float.MinValue, float.MaxValue, out n)) Look(n[0], n[1]); break;
+			case "stick": if (Numbers(words, 2, -1f, 1f, out n)) Stick(n[0], n[1]); break;
+			case "swipe": if (Numbers(words, 2, float.MinValue, float.MaxValue, out n)) Swipe(n[0], n[1]); break;
 			default: Console.WriteLine("unknown: " + words[0]); break;
 		}
 		return true;
@@ -106,6 +125,36 @@
 		Host.Run(0.1f);
 	}
 
+	/// Reads the count numbers after the command, each within min..max (finite bounds, so NaN and the
+	/// infinities never fit); false, with the command's usage printed, when there are more or fewer
+	/// words or one does not parse or fit.
+	static bool Numbers(string[] words, int count, float min, float max, out float[] values)
+	{
+		values = new float[count];
+		bool fits = words.Length == count + 1;
+		for (int i = 0; fits && i < count; i++)
+			fits = float.TryParse(words[i + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out values[i])
+				&& values[i] >= min && values[i] <= max;
+		if (!fits) Console.WriteLine("usage: " + UsageOf(words[0]));
+		return fits;
+	}
+
+	/// True when the line names an object after the command; otherwise prints the command's usage.
+	static bool Named(string[] words)
+	{
+		if (words.Length > 1) return true;
+		Console.WriteLine("usage: " + UsageOf(words[0]));
+		return false;
+	}
+
+	/// Prints every command's usage, or the usage of the one asked for.
+	static void Help(string command)
+	{
+		if (command.Length == 0) { foreach (string usage in Commands) Console.WriteLine("  " + usage); return; }
+		string found = Commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+		Console.WriteLine(found != null ? "usage: " + found : "unknown: " + command);
+	}
+
 	/// The active screens, each with its labels and buttons. A button whose name another active
 	/// object also carries is named by its path from the root (Root(Clone)/Panel/Grid/2/Use), which tap takes.
 	public static string Show()
@@ -126,4 +175,6 @@
 	}
 
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+
+	static string UsageOf(string command) { return Commands.First(c => c.Split(' ')[0] == command); }
 }
